When the list scrolls by items, bringing a child into view assumes the child sits in a file row that the list still contains. A child outside any row ends in a null reference, and a row whose item has left the list, or that has no height yet, yields a meaningless offset. Such requests should fall back to ordinary scrolling that ignores the masks, while normal rows scroll as today.

In the content-scrolling branch, MakeMaskVisible hands the child straight to MakeIndexMaskVisible, which has no way to say that it cannot do its job. It casts the child to FilePaneListViewItem, tries FindAncestor when that fails, and then reads fileItem.DataContext without asking whether either step found anything. The result of Items.IndexOf is also taken as a real position, although IndexOf answers -1 for an item that the list does not hold. The summary says mask heights are divided by this item's height, so a row with a height of zero has no usable answer either.

These are ordinary states for a virtualized list, not programming mistakes. A focusable element inside the panel but outside a row, such as a group header, has no row ancestor, and FindAncestor probably returns null for it. A container being recycled can carry a DataContext that is no longer in Items. So I want to settle whether there is a usable row before any offset is computed. A small TryFindRow does that and gives back the row and its index together, and MakeIndexMaskVisible then receives both as inputs it can trust.

When there is no usable row, I considered returning Rect.Empty, which would avoid the failure but leave the child wherever it is, possibly off screen. ScrollInfo.MakeVisible is the better answer: the panel can work from the visual itself and does not need a list index. The price is that it knows nothing about the masks, so the child may end up under a fade, which is still better than an exception or a jump. The rectangle it returns is in the panel's coordinates, which is probably what the code consuming MakeMaskVisible's result expects, since that is the usual IScrollInfo contract; that is worth checking.

Take a header element with no row above it. Today fileItem is null, and reading fileItem.DataContext throws a NullReferenceException at the latest. With the change, TryFindRow leaves index at -1 and returns false, and the panel scrolls the header into view. Take next a 32 pixel row whose item has just been removed from the list. Today index is -1 and goes on as though it were a position before the first row, which probably sends the list to the top. With the change it takes the same fallback. A 32 pixel row at index 5 still yields index 5 and the same row arithmetic, where a 48 pixel mask covers 1 row.

The height check belongs in the same test, because dividing by zero in double arithmetic gives infinity or NaN, and casting that to int gives an unspecified number, not an error. Tests should pin down four cases: a child outside any row, a row whose item is missing from Items, a row with zero height, and a normal row whose offset must not change. The first three should reach the panel's MakeVisible without throwing. The pixel branch does not look up rows and needs nothing here.

@@ -146,23 +146,29 @@
         }
 
         /// <summary>
+        /// Finds the row that holds the child, and its index in the list. Returns false when the
+        /// child is outside any row, the row's item is not in the list, or the row has no height.
+        /// </summary>
+        private static bool TryFindRow(Visual child, out FilePaneListViewItem fileItem, out int index)
+        {
+            fileItem = (child as FilePaneListViewItem) ?? VisualTreeHelperUtils.FindAncestor<FilePaneListViewItem>(child);
+            FilePaneListView fileListView = fileItem == null ? null : VisualTreeHelperUtils.FindAncestor<FilePaneListView>(fileItem);
+            index = fileListView == null ? -1 : fileListView.Items.IndexOf(fileItem.DataContext);
+
+            // Mask heights are divided by the row height, so a row without height is no use.
+            return index >= 0 && fileItem.RenderSize.Height > 0;
+        }
+
+        /// <summary>
         /// With content scrolling, offsets count items, not pixels. Mask heights are turned into
         /// whole rows by dividing by this item's height and truncating. Example: a 48 pixel mask
         /// over 32 pixel rows covers 1 row.
         /// </summary>
-        private void MakeIndexMaskVisible(Visual visual, Visual child, ref Rect viewport)
+        private void MakeIndexMaskVisible(Visual visual, FilePaneListViewItem fileItem, int index, ref Rect viewport)
         {
             // The given viewport is just the region out of content rather than entire scroll view
             viewport = new Rect(this.HorizontalOffset, this.VerticalOffset, this.ViewportWidth < 0 ? 0 : this.ViewportWidth, this.ViewportHeight - 1 < 0 ? 0 : this.ViewportHeight - 1);
             VirtualizingStackPanel vsp = (VirtualizingStackPanel)visual;
-            FilePaneListViewItem fileItem = child as FilePaneListViewItem;
-            if (fileItem == null)
-            {
-                fileItem = VisualTreeHelperUtils.FindAncestor<FilePaneListViewItem>(child);
-            }
-
-            FilePaneListView fileListView = VisualTreeHelperUtils.FindAncestor<FilePaneListView>(fileItem);
-            int index = fileListView.Items.IndexOf(fileItem.DataContext);
 
             double verticalOffset = viewport.Top;
 
@@ -236,7 +242,16 @@
             // in preparation for scrolling to make the child visible.
             if (this.CanContentScroll && nested.GetType() == typeof(VirtualizingStackPanel))
             {
-                this.MakeIndexMaskVisible(nested, child, ref viewport);
+                FilePaneListViewItem fileItem;
+                int index;
+                if (!TryFindRow(child, out fileItem, out index))
+                {
+                    // Without a usable row there is no row offset to compute. Let the panel bring
+                    // the child into view itself, ignoring the masks.
+                    return this.ScrollInfo.MakeVisible(child, rectangle);
+                }
+
+                this.MakeIndexMaskVisible(nested, fileItem, index, ref viewport);
             }
             else
             {
